The periodic components window can only be used through its three buttons. Double-clicking a row does nothing useful, Enter does not open the selected component, and Insert does not start a new one. The Delete key is worse than useless: the grid's own handling probably drops the rows from the list in memory only, so they vanish on screen but stay in the file and come back on the next reload. Rows should open for change on double-click or Enter, Insert should add, and Delete should really remove the selected components from the file after asking first.

The window loads the conduit's periodic components from the XML file into PeriodicComponentsDataGrid and offers three buttons. AddBTN_Click opens the PeriodicComponent dialog for a new entry, ChangeComponent_Click casts SelectedItem to PeriodicComponentClass and opens the dialog with it, and DeleteComponent_Click collects SelectedItems, removes the matching PeriodicComponent elements by their Model text, saves once and rebuilds the grid. Every action needs a trip to a button, and the grid itself has no handlers attached at all.

The sharper problem is the Delete key. The ItemsSource is a plain List<PeriodicComponentClass>, which the grid's collection view can remove from. Unless the markup turns CanUserDeleteRows off, which still has to be checked, pressing Delete with rows selected probably removes them from that in-memory list and nothing else. The file is never touched, so the rows reappear the next time GetListComponents runs after a dialog returns true or after a button delete. The user sees a deletion that did not happen. Taking over that key so it goes through the real removal fixes the misleading behaviour and gives the keyboard a proper delete at the same time.

I want the keyboard and mouse paths to run exactly the same code as the buttons, not copies of it. So the bodies of the three click handlers become private methods: ShowAddDialog, ShowChangeDialog and RemoveSelectedComponents. The click handlers shrink to one call each. For add, the body moves unchanged. For change, the method takes the grid item as an object and keeps the cast to PeriodicComponentClass inside its try. If I did the cast in the click handler instead, a selected placeholder row or any other non-component item would throw outside the try and crash the window, where today the catch shows err.Message. Keeping the cast inside keeps that behaviour, and the comment about a null selection now speaks of item rather than SelectedItem.

For delete, RemoveSelectedComponents takes a flag saying whether to ask first. The button passes false, so clicking it does exactly what it does today, with no new prompt. Only the keyboard path passes true. A stray key press is far easier to make than a deliberate click on a Delete button, and the removal is saved to disk straight away, so a Yes/No box is worth it there. When the flag is set and nothing is selected, the method returns before showing anything. That avoids a pointless question and also skips the reload the button path would do. The question uses the window's Title as its caption and counts the selected items.

The wiring happens in the constructor, right after the first load: MouseDoubleClick and PreviewKeyDown are attached to PeriodicComponentsDataGrid. I use PreviewKeyDown, not KeyDown, because the grid deals with Enter and Delete itself during the bubbling KeyDown. Enter moves to the next row and Delete does the in-memory removal. Marking the preview event handled stops both. I add the handlers in code, not in the markup, so the window's behaviour stays in one place and nothing outside this class changes.

Double-click needs care because MouseDoubleClick on a DataGrid fires wherever the pointer is: column headers, scroll bars, the empty space under the last row. I resolve the clicked element to its row with ItemsControl.ContainerFromElement on the grid and the event's OriginalSource. The handler does nothing unless that yields a DataGridRow whose Item is a PeriodicComponentClass. That also rules out the new-item placeholder, if the grid shows one, which would otherwise reach the cast and pop up a cast error. Only the left button counts. Before opening the dialog I call CancelEdit, because the second click of a double-click may have put a cell into edit mode, if the grid is editable, and I don't want that edit left hanging when the dialog closes with false. The row is made the selected item so the highlight matches what the dialog is editing.

The key handler leaves keys alone when the original source is a TextBox. That is the case while a cell is being edited, and there Enter should commit and Delete should delete a character. It also ignores presses with any modifier held, so Ctrl or Shift combinations keep whatever meaning the grid gives them. Enter opens the change dialog only when the selected item is a PeriodicComponentClass. With no selection it is not marked handled and the grid does its usual thing, so the user never gets the null-reference message the Change button would show. Insert opens the add dialog. Delete is always marked handled, so the grid never does its own removal, and then goes through RemoveSelectedComponents with confirmation.

Here is a concrete case. Say the grid shows two components whose Model texts are "A" and "B", and both are selected. Today, pressing Delete probably makes both rows disappear from the grid while the PeriodicComponents element in the file still holds both. After the next successful dialog they are back. With the change, the same key shows "Delete 2 selected component(s)?". On Yes, both elements are removed from the conduit's PeriodicComponents element, the file is saved and the grid is rebuilt from it with zero rows. On No, nothing happens and both rows stay selected.

A second case is a double-click on the "A" row. Today it at most starts a cell edit, if the grid allows editing. With the change, the edit is cancelled, the "A" row is selected and the PeriodicComponent dialog opens with that item, exactly as if Change had been clicked. If the dialog returns true, the grid reloads. A double-click on the column header finds no DataGridRow and does nothing.

I considered simply calling the existing click handlers from the new handlers, passing the key or mouse event args as RoutedEventArgs. It would compile, but it can't carry the confirmation flag for delete. It also makes the double-click depend on SelectedItem having already changed by the time the event fires, when the row under the pointer is what actually matters. Small named methods keep each entry point honest about what it passes.

Edge cases I have checked against the existing code: the Insert key reaches ShowAddDialog, which, like AddBTN_Click today, has no try around the dialog, so its failure behaviour matches the button. A placeholder row among several selected rows still makes the foreach over SelectedItems throw. The outer catch shows the message, as the button does today, and the count in the confirmation includes the placeholder, which is harmless. Deleting through the key still matches elements by Model text alone, so duplicates are not told apart, which is existing behaviour I am not changing here.

The only new import is System.Windows.Input, for Key, KeyEventArgs, MouseButtonEventArgs, MouseButton, Keyboard and ModifierKeys. DataGridRow, ItemsControl and TextBox come from System.Windows.Controls, which the file already imports. MessageBoxButton, MessageBoxImage and MessageBoxResult come from System.Windows, also already there.

Nothing outside the class changes. The constructor signature, FindConduit and PeriodicComponentClass stay as they are. MainWindow still creates the window with a path and a model, and the dialog still calls FindConduit. A test of the window should check several things. Pressing Delete with rows selected and answering Yes leaves the file without those PeriodicComponent elements. Answering No leaves the file byte for byte the same. Delete with no selection neither prompts nor changes the file. A double-click on a header opens no dialog. Enter inside an editing cell is not swallowed. The Delete button still removes without a prompt.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml;
 
 namespace raldadex.GUI
@@ -32,6 +33,11 @@
             // Loading the grid here also creates the PeriodicComponents element if it is missing,
             // and the dialog's submit depends on that element.
             PeriodicComponentsDataGrid.ItemsSource = GetListComponents(_path, _model);
+
+            // Double-clicking a row opens it for change, and Enter, Delete and Insert act on the grid
+            // the same way as the buttons, so the list can be worked without the mouse.
+            PeriodicComponentsDataGrid.MouseDoubleClick += PeriodicComponentsDataGrid_MouseDoubleClick;
+            PeriodicComponentsDataGrid.PreviewKeyDown += PeriodicComponentsDataGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -52,6 +58,15 @@
         }
 
         private void AddBTN_Click(object sender, RoutedEventArgs e)
+        {
+            ShowAddDialog();
+        }
+
+        /// <summary>
+        /// Opens the dialog for a new component and reloads the grid when it returns true. Used by
+        /// the Add button and by the Insert key.
+        /// </summary>
+        private void ShowAddDialog()
         {
             List<string> existingModels = new List<string>();
 
@@ -137,11 +152,20 @@
 
         private void ChangeComponent_Click(object sender, RoutedEventArgs e)
         {
+            ShowChangeDialog(PeriodicComponentsDataGrid.SelectedItem);
+        }
+
+        /// <summary>
+        /// Opens the dialog for the given grid item and reloads the grid when it returns true. Used
+        /// by the Change button, by a double-click on a row and by the Enter key.
+        /// </summary>
+        private void ShowChangeDialog(object item)
+        {
             try
             {
-                // SelectedItem is null when no row is selected. Reading pcc.Model in the dialog
+                // item is null when no row is selected. Reading pcc.Model in the dialog
                 // constructor then throws, and the catch below shows the error message.
-                PeriodicComponentClass pcc = (PeriodicComponentClass)PeriodicComponentsDataGrid.SelectedItem;
+                PeriodicComponentClass pcc = (PeriodicComponentClass)item;
 
                 List<string> existingModels = new List<string>();
 
@@ -161,9 +185,34 @@
 
         private void DeleteComponent_Click(object sender, RoutedEventArgs e)
         {
+            RemoveSelectedComponents(false);
+        }
+
+        /// <summary>
+        /// Removes the selected rows from the file and reloads the grid. When askFirst is true, an
+        /// empty selection does nothing and otherwise the removal waits for a Yes in a confirmation.
+        /// </summary>
+        private void RemoveSelectedComponents(bool askFirst)
+        {
             try
             {
                 System.Collections.IList pcc = PeriodicComponentsDataGrid.SelectedItems;
+
+                if (askFirst)
+                {
+                    if (pcc.Count == 0)
+                    {
+                        return;
+                    }
+
+                    MessageBoxResult answer = MessageBox.Show(
+                        string.Format("Delete {0} selected component(s)?", pcc.Count),
+                        Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
 
                 List<PeriodicComponentClass> deletedData = new List<PeriodicComponentClass>();
 
@@ -222,6 +271,81 @@
                 MessageBox.Show(err.Message);
             }
         }
+
+        /// <summary>
+        /// Opens the change dialog for the row under the pointer. Double-clicks on the header, the
+        /// scroll bars, the empty area below the rows or a placeholder row do nothing.
+        /// </summary>
+        private void PeriodicComponentsDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+
+            DataGridRow row = ItemsControl.ContainerFromElement(PeriodicComponentsDataGrid, source) as DataGridRow;
+            if (row == null)
+            {
+                return;
+            }
+
+            PeriodicComponentClass pcc = row.Item as PeriodicComponentClass;
+            if (pcc == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // The second click may have started a cell edit; it is dropped so the grid is not left
+            // in edit mode when the dialog returns false.
+            PeriodicComponentsDataGrid.CancelEdit();
+            PeriodicComponentsDataGrid.SelectedItem = pcc;
+            ShowChangeDialog(pcc);
+        }
+
+        /// <summary>
+        /// Enter opens the selected row for change, Delete removes the selected rows after a
+        /// confirmation and Insert opens the dialog for a new component. Keys pressed while a cell
+        /// is being edited, or with a modifier held, are left to the grid.
+        /// </summary>
+        private void PeriodicComponentsDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (PeriodicComponentsDataGrid.SelectedItem is PeriodicComponentClass)
+                    {
+                        e.Handled = true;
+                        ShowChangeDialog(PeriodicComponentsDataGrid.SelectedItem);
+                    }
+                    break;
+                case Key.Delete:
+                    // The grid's own handling of the key would only drop the rows from the list in
+                    // memory, so it is replaced by the removal from the file.
+                    e.Handled = true;
+                    RemoveSelectedComponents(true);
+                    break;
+                case Key.Insert:
+                    e.Handled = true;
+                    ShowAddDialog();
+                    break;
+            }
+        }
     }
 
     /// <summary>
